The inquiry DTO carries the total price and the checked and unchecked item charges as plain strings. Every screen or report that wants to add them, or compare them, has to parse them itself. That invites culture-dependent mistakes, such as reading "280.5" as 2805 under a comma-decimal locale, and inconsistent handling of blank values.

The DTO should offer parsed amounts and the checked-plus-unchecked total itself, with one well-defined parsing rule. It should also report whether the stated total agrees with the item charges. The JSON shape exchanged with the service must not change.

The class exists to describe one person's physical-examination inquiry: who they are, their exam status, and what the exam costs. The cost part is spread over three strings: AllPrice, AlreadyInspectItemMoney and NoInspectItemMoney. The class summary already warns that these are strings and that totals must be parsed before arithmetic. The DTO does nothing to help with that, so every consumer has to write its own parsing. In the workload statistics client, the objects come straight out of a JSON list, so the strings arrive exactly as the service wrote them.

That duplicated parsing is the gap I want to close. The risk is concrete. decimal.Parse or Convert.ToDecimal without a culture argument follow the thread's current culture. Under a culture that uses a comma as the decimal separator, "280.5" is read as 2805 or rejected, depending on the styles. A blank charge, which is plausible when nothing has been inspected yet, makes decimal.Parse throw, while Convert.ToDecimal treats a null one as zero. None of this belongs in the screens. The DTO is the one place that knows these fields are money.

I first considered turning the values into computed properties, like the existing computed status text. I decided against it. This DTO is probably shared with the service and serialized in both directions. A new public property would then appear in the JSON and quietly change the wire shape that the client deserializes. Methods are ignored by the serializer. So the parsed values come from methods: GetAllPriceValue, GetAlreadyInspectItemMoneyValue and GetNoInspectItemMoneyValue. The string properties keep their names and types, so existing deserialization and every current reader behave as before.

All three accessors go through one private static helper, ParseMoney, so that there is exactly one parsing rule. It returns null for null, empty or whitespace-only text. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number allows leading and trailing white space, a sign, a decimal point and thousands separators. That covers the forms a money column is likely to use. It does not allow currency symbols. If a value like "¥100" ever shows up, the helper returns null rather than guessing. A caller that gets null knows the value is unusable, which is better than an exception or a silent zero.

The invariant culture is deliberate. The values come from a service, not from the local user's keyboard, so the client's regional settings should not affect how they are read. This needs a new using System.Globalization at the top of the file, next to the existing System imports.

On top of the per-field values, I add GetInspectItemMoneyTotal, the sum of the checked and unchecked charges. The edge cases need a clear rule. If both charges are missing or unreadable, the total is null, because there is nothing to report. If only one is readable, the missing one counts as zero. A person with everything inspected may well have an empty unchecked charge, and returning null in that case would make the total useless for the most common completed exams.

Then AllPriceMatchesInspectItemMoney compares the parsed AllPrice with that total. It returns false if either side is null. "Cannot tell" should not pass as "consistent" in a check that is most likely used to flag suspicious records. The comparison is on decimal values, so scale does not matter: 1280.50m equals 1280.5m. Comparing the strings would treat those as different.

Here is a worked example. AllPrice is "1,280.50", AlreadyInspectItemMoney is "1000" and NoInspectItemMoney is "280.5". Today a consumer that calls decimal.Parse("280.5") under a comma-decimal culture gets 2805 or an exception, depending on the styles passed. Even when parsing succeeds, "1,280.50" needs thousands handling the consumer may not have. With the new methods, GetAllPriceValue returns 1280.50, the two charges return 1000 and 280.5, and GetInspectItemMoneyTotal returns 1280.5. AllPriceMatchesInspectItemMoney returns true on any machine.

A second example: AllPrice is "600", AlreadyInspectItemMoney is "600" and NoInspectItemMoney is null. Today a naive sum throws or needs a special case. Now the total is 600, because the missing unchecked charge counts as zero, and the match check returns true. If AllPrice were instead blank, GetAllPriceValue would return null and the match check would return false. The total alone would still be 600.

The class summary has to change as well. Its current sentence tells readers to parse the totals themselves, which stops being the recommended path. I rewrite it to say the strings are kept as they arrive from the service, and to point to the value methods and the two total helpers. It also states the parsing rule (invariant culture, null when blank or unreadable), so nobody has to read ParseMoney to learn it. The sentence about Age and Sex stays as it is. The property summaries for the three money fields keep their Chinese labels. Each accessor gets a short Chinese summary in the file's style that says it returns null when the value is empty or unparseable.

Nothing existing changes behaviour. The string properties, the status text, the collections and their null-until-assigned note are untouched. The list returned by the inquiry client service and the list deserialized by the statistics service still hold the same objects. Those objects now just carry extra methods. No setting, stored format or protocol is affected.

A test should pin down the parsing rule and the total semantics. It should cover these cases:
- "1,280.50" parses to 1280.50 even when the current culture is set to one with a comma decimal separator.
- Null, "" and "   " all give null.
- "abc" and "¥100" give null.
- " 12.5 " with surrounding spaces parses to 12.5.
- GetInspectItemMoneyTotal is null when both charges are blank, and equals the readable charge when only one is set.
- AllPriceMatchesInspectItemMoney is true for "100.00" against "60" plus "40", false for "100" against "60" plus "30", and false when AllPrice is blank.
- A serialization round trip of the DTO produces the same JSON property set as before, which confirms the wire shape did not grow.

@@ -1,11 +1,15 @@
 using VELRINIX.PEIS.DTO.BookingSystem.PE.System;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VELRINIX.PEIS.DTO.BookingSystem.PE.PhysicalExaminationInquiry
 {
    /// <summary>
-   /// AllPrice and the item money fields are strings, so totals must be parsed before arithmetic.
+   /// AllPrice and the item money fields are strings as they arrive from the service. Use
+   /// GetAllPriceValue, GetAlreadyInspectItemMoneyValue and GetNoInspectItemMoneyValue for parsed
+   /// amounts (invariant culture, null when blank or unreadable), and GetInspectItemMoneyTotal and
+   /// AllPriceMatchesInspectItemMoney for totals, instead of parsing the strings by hand.
    /// Age is an int here, while Sex is a string.
    /// </summary>
    public class PhysicalExaminationInquiryDTO
@@ -83,6 +87,13 @@
         /// </summary>
         public string AllPrice { get; set; }
         /// <summary>
+        /// 总金额（数值），为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetAllPriceValue()
+        {
+            return ParseMoney(AllPrice);
+        }
+        /// <summary>
         /// 体检日期
         /// </summary>
         public DateTime PEDate { get; set; }
@@ -110,9 +121,23 @@
         /// </summary>
         public string AlreadyInspectItemMoney { get; set; }
         /// <summary>
+        /// 已检查项目计费（数值），为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetAlreadyInspectItemMoneyValue()
+        {
+            return ParseMoney(AlreadyInspectItemMoney);
+        }
+        /// <summary>
         /// 未检查项目计费
         /// </summary>
         public string NoInspectItemMoney { get; set; }
+        /// <summary>
+        /// 未检查项目计费（数值），为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetNoInspectItemMoneyValue()
+        {
+            return ParseMoney(NoInspectItemMoney);
+        }
 
 
         /// <summary>
@@ -123,5 +148,50 @@
         /// 项目费用明细DTO集合
         /// </summary>
         public List<PhysicalExaminationInquiryItemDTO> physicalExaminationInquiryItemDto { get; set; }
+
+        /// <summary>
+        /// 已检查与未检查项目计费合计；两者都为空或无法解析时返回 null，只有一项可解析时另一项按 0 计算
+        /// </summary>
+        public decimal? GetInspectItemMoneyTotal()
+        {
+            decimal? already = GetAlreadyInspectItemMoneyValue();
+            decimal? noInspect = GetNoInspectItemMoneyValue();
+            if (already == null && noInspect == null)
+            {
+                return null;
+            }
+            return (already ?? 0m) + (noInspect ?? 0m);
+        }
+
+        /// <summary>
+        /// 总金额是否与已检查、未检查项目计费合计一致；任一侧无法解析时返回 false
+        /// </summary>
+        public bool AllPriceMatchesInspectItemMoney()
+        {
+            decimal? allPrice = GetAllPriceValue();
+            decimal? total = GetInspectItemMoneyTotal();
+            if (allPrice == null || total == null)
+            {
+                return false;
+            }
+            return allPrice.Value == total.Value;
+        }
+
+        /// <summary>
+        /// 按固定区域格式解析金额字符串，允许前后空白、千分位和正负号
+        /// </summary>
+        private static decimal? ParseMoney(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
